Adding nodes from the Query and Clone dialogs can quietly leave the system in a bad state. A MAC reported by a query is split into prefix and suffix without any check. A short value adds a node with only half a MAC, and a long or separated one is stored as garbage. A clone run with a start MAC can wrap past the last address, or carry from the suffix into the prefix, without a word. When the system fills up partway through a run, the user is not told how many clones were made. These cases should be caught before nodes are added, and reported plainly.

The query handler takes `query.MAC` straight into `SetNodeMAC`, and `SetNodeMAC` simply does `mac.Substring(0, 10)` for the prefix and `mac.Substring(10, 6)` for the suffix. Nothing checks that the string is sixteen hex digits. Only its length decides whether that works, and even then it only decides whether an exception happens, not whether the result makes sense.

Take a twelve-digit reply such as "00AB000001FF". `MACPrefix` is assigned "00AB000001". Then `Substring(10, 6)` throws, because only two characters remain. The catch sets `ExceptionHappened` and logs, but the node has already been added by `AddNode`. It keeps the new prefix with whatever suffix it had before. A reply written with separators, such as "00ab-0000-01ff-fffe", is long enough that nothing throws, so the node gets the prefix "00ab-0000-" and the suffix "01ff-f". Neither case tells the user anything.

The clone handler has a different gap. When a start MAC is given, each clone gets `(clone.MacByteAddress + (ulong)i).ToString("X16")`. That addition is unchecked. With a start of FFFFFFFFFFFFFFFE and three clones, the third MAC wraps to 0000000000000000. The node stores its MAC as a ten-digit prefix and a six-digit suffix, and the six suffix digits are the low 24 bits. So a run that starts at 00AB000001FFFFFE and makes three clones hands out 00AB000001FFFFFE, 00AB000001FFFFFF and then 00AB000002000000. The last node silently gets a different prefix. That is almost always a mistake in the start value rather than something the user meant.

The loop also stops with `break` as soon as `AddNode` returns null. According to its comment, that happens when `AddOblaria` refuses a full system. The run then ends quietly. The user asked for, say, ten clones and may have got four, with no summary. After the loop, `currentOblaria.PopulateFields()` runs unconditionally. On the template path, where no node needs to be selected beforehand, a run that adds nothing can reach that call with `currentOblaria` still null. The catch then turns this into a logged exception.

I want one rule for what counts as a MAC and to apply it in every path. A new private `TryNormalizeMAC` reads a string as the sixteen hex digits a node keeps. It drops white space and the separators ':', '-' and '.', upper-cases letters, and refuses any other character or any count other than sixteen. `Uri.IsHexDigit` is in the standard library and does the hex check, and a `StringBuilder` collects the digits. That needs `using System.Text`, which I add with the other usings. I also name the digit counts as constants next to the existing `SONTEK_ARGONAUT_SL`: 16 digits, a 10-digit prefix, a 6-digit suffix, and 24 suffix bits. The literal 10 and 6 in `SetNodeMAC` then stop standing alone.

`SetNodeMAC` goes through the same reader and now returns bool. A refused MAC leaves the node untouched, logs once and gives false. A good one is split from the normalized digits, and the alias follows it as before. Because the method is private and only called inside this partial class, changing its return type from void to bool breaks nothing. The existing callers may ignore the result. Its summary comment changes to say that a refused MAC leaves the node as it was.

Checking inside `SetNodeMAC` alone is not enough for the query. By the time it runs, `AddNode` has already created the node. So the query handler normalizes `query.MAC` first. If the MAC is refused, it shows a warning that quotes the reported value and says no node was added, then returns before `AddNode`. I considered adding the node anyway and letting the user type a MAC. But a node the user believes came from the hardware should not carry a made-up address, so refusing is the honest choice.

For cloning, the checks also have to happen before the first node exists. Otherwise a bad range leaves some clones behind. After the template or selected-node source is settled, the handler returns if `NumClones` is below one. Without that, the span `count - 1` would go negative. Then, when a start MAC was given, it calls a new `ConfirmCloneMACRange(start, count)`. That method computes `span = (ulong)(count - 1)`. It refuses the run with a warning if `ulong.MaxValue - start < span`, which is the wrap case, and it does so without ever computing a wrapped value. Otherwise it takes `last = start + span` and compares `start >> 24` with `last >> 24`. If they differ, the prefix changes within the run, so it asks Yes/No and shows the first and last MAC and the prefix that would be left. Only Yes lets the run go ahead.

For the two examples: the FFFFFFFFFFFFFFFE run with three clones now stops before anything is added, and the message names the last possible MAC, FFFFFFFFFFFFFFFF. The 00AB000001FFFFFE run with three clones asks whether to add clones running from 00AB000001FFFFFE to 00AB000002000000 although they do not all keep the prefix 00AB000001. A run of five from 00AB000001000010 stays inside one prefix and proceeds with no prompt, giving 00AB000001000010 through 00AB000001000014 exactly as today.

I keep the rule that a start MAC of zero means no MAC numbering. The loop now works from a local `startMac` read once from `clone.MacByteAddress`. That property is probably an unsigned type, since the existing code adds it to a ulong, so assigning it to a ulong is an implicit widening. `NumClones` is compared with an int loop counter and passed as the count, so it is probably an int already.

The loop counts the nodes it actually adds. `PopulateFields` runs only when at least one was added, which removes the null path on the template route. If the count falls short of `NumClones`, an information box says "Only N of the M clones were added" and that the system took no more nodes. `AddOblaria` probably shows its own refusal when the system is full. This summary still adds what that message cannot: how far the run got.

There are edge cases. A lower-case MAC from the query is now stored upper-case, which matches the "X16" format the clone path already produces. That is the only difference a caller can see for valid input. A null `query.MAC` is refused rather than throwing. One case stays unchanged: cloning without a start MAC assigns no MACs, as before. The MAC strings made inside the clone loop always pass normalization, so ignoring `SetNodeMAC`'s result there is safe. `ConfirmCloneMACRange` wraps its body in the file's usual try/catch and returns false on an exception, so an unexpected failure cancels the run rather than adding nodes.

Tests should pin down the normalizer: separators and spaces accepted, lower case turned to upper case, fifteen and seventeen digits refused, and a non-hex letter refused. They should also cover `SetNodeMAC` leaving `MACPrefix` and `MACSuffix` untouched on a refused value. For ranges, the wrap case should be refused with no nodes added, and the prefix-carry case should be detected exactly when the low 24 bits overflow. A run of one from FFFFFFFFFFFFFFFF must still pass, since its span is zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -12,6 +13,13 @@
 		// comboDevice text of the serial device that has its own settings dialog
 		private const string SONTEK_ARGONAUT_SL = "Sontek - Argonaut SL";
 
+		// A node keeps its 16-digit MAC as a 10-digit prefix and a 6-digit suffix
+		private const int MAC_DIGITS = 16;
+		private const int MAC_PREFIX_DIGITS = 10;
+		private const int MAC_SUFFIX_DIGITS = 6;
+		// Bits held by the suffix: a clone run that carries past them changes the prefix
+		private const int MAC_SUFFIX_BITS = MAC_SUFFIX_DIGITS * 4;
+
 		/// <summary>
 		/// Runs the I/O map on this system. OK stores the seven map arrays in SW (their setters
 		/// mark the system dirty); the coordinator's configuration carries the map built from them.
@@ -54,10 +62,18 @@
 				QueryOblaria query = new QueryOblaria(this, superTooltip1.Enabled);
 				if (query.ShowDialog() == DialogResult.Yes)
 				{
+					// Check the reported MAC before adding, so a bad reply leaves no node behind
+					string mac;
+					if (!TryNormalizeMAC(query.MAC, out mac))
+					{
+						MessageBoxEx.Show("The node reported the MAC \"" + query.MAC + "\", which is not a 16-digit hexadecimal address. No node was added.",
+							"Query Node", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
 					Oblaria node = AddNode(query.ThisNodeType);
 					if (node != null)
 					{
-						SetNodeMAC(node, query.MAC);
+						SetNodeMAC(node, mac);
 						currentOblaria.PopulateFields();
 					}
 				}
@@ -71,7 +87,8 @@
 
 		/// <summary>
 		/// Adds NumClones copies of the selected node, or of the chosen template, numbering the
-		/// MACs on from the start MAC when one was given.
+		/// MACs on from the start MAC when one was given. The MAC range is checked before any node
+		/// is added, and a run that the system stops early says how many clones it made.
 		/// </summary>
 		private void btnCloneOblaria_Click(object sender, EventArgs e)
 		{
@@ -89,7 +106,20 @@
 						}
 						clone.PopulateWrapper();
 					}
+					// Check the whole MAC range before the first node is added, so a bad range
+					// leaves the system as it was
+					if (clone.NumClones < 1)
+					{
+						return;
+					}
+					ulong startMac = clone.MacByteAddress;
+					if (startMac != 0 && !ConfirmCloneMACRange(startMac, clone.NumClones))
+					{
+						return;
+					}
+
 					CloneOblariaWrapper source = clone.CWW;
+					int added = 0;
 					for (int i = 0; i < clone.NumClones; i++)
 					{
 						Oblaria node = AddNode(source.ThisNodeType);
@@ -98,18 +128,65 @@
 							break;
 						}
 						PopulateOblaria(source, node);
-						if (clone.MacByteAddress != 0)
+						if (startMac != 0)
 						{
-							SetNodeMAC(node, (clone.MacByteAddress + (ulong)i).ToString("X16"));
+							SetNodeMAC(node, (startMac + (ulong)i).ToString("X16"));
 						}
-					}
-					currentOblaria.PopulateFields();
+						added++;
+					}
+					// From a template with no room at all, nothing may be selected
+					if (added > 0)
+					{
+						currentOblaria.PopulateFields();
+					}
+					// AddOblaria stops at a full system; say how far the run got
+					if (added < clone.NumClones)
+					{
+						MessageBoxEx.Show(string.Format("Only {0} of the {1} clones were added; the system took no more nodes.",
+							added, clone.NumClones), "Clone Node", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				myParent.ExceptionHappened = true;
 				log.Error("btnCloneOblaria_Click: " + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Checks the MACs start to start + count - 1 that a clone run hands out, before any node
+		/// is added; count is at least one. A run past the last 16-digit MAC is refused; one whose
+		/// suffix carries into the prefix goes ahead only on Yes.
+		/// </summary>
+		private bool ConfirmCloneMACRange(ulong start, int count)
+		{
+			try
+			{
+				ulong span = (ulong)(count - 1);
+				if (ulong.MaxValue - start < span)
+				{
+					MessageBoxEx.Show(string.Format("{0} clones starting at MAC {1} would run past the last MAC, {2}. No node was added.",
+						count, start.ToString("X16"), ulong.MaxValue.ToString("X16")), "Clone Node",
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
+				ulong last = start + span;
+				if ((start >> MAC_SUFFIX_BITS) != (last >> MAC_SUFFIX_BITS))
+				{
+					string first = start.ToString("X16");
+					string end = last.ToString("X16");
+					return MessageBoxEx.Show(string.Format("The MACs run from {0} to {1}, so the clones do not all keep the prefix {2}. Add them anyway?",
+						first, end, first.Substring(0, MAC_PREFIX_DIGITS)), "Clone Node",
+						MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				myParent.ExceptionHappened = true;
+				log.Error("ConfirmCloneMACRange: " + ex.ToString());
+				return false;
 			}
 		}
 
@@ -320,26 +397,68 @@
 
 		/// <summary>
 		/// Gives a node a full 16-digit MAC, split as the node keeps it (10 prefix, 6 suffix).
-		/// An alias that still follows the MAC follows it here too.
-		/// </summary>
-		private void SetNodeMAC(Oblaria node, string mac)
-		{
-			try
-			{
-				node.MACPrefix = mac.Substring(0, 10);
-				node.MACSuffix = mac.Substring(10, 6);
+		/// The MAC is read as TryNormalizeMAC reads it; one it refuses leaves the node as it was
+		/// and gives false. An alias that still follows the MAC follows it here too.
+		/// </summary>
+		private bool SetNodeMAC(Oblaria node, string mac)
+		{
+			try
+			{
+				string digits;
+				if (!TryNormalizeMAC(mac, out digits))
+				{
+					log.Error("SetNodeMAC: not a 16-digit MAC: " + mac);
+					return false;
+				}
+				node.MACPrefix = digits.Substring(0, MAC_PREFIX_DIGITS);
+				node.MACSuffix = digits.Substring(MAC_PREFIX_DIGITS, MAC_SUFFIX_DIGITS);
 				node.MacPrefixFirstClick = false;
 				node.MacSuffixFirstClick = false;
 				if (node.AliasSameAsMac)
 				{
 					node.AliasString = node.MAC;
 				}
+				return true;
 			}
 			catch (Exception ex)
 			{
 				myParent.ExceptionHappened = true;
 				log.Error("SetNodeMAC: " + ex.ToString());
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a MAC as the 16 hexadecimal digits a node keeps. White space and the separators
+		/// ':', '-' and '.' are dropped and letters are upper-cased; any other character, or
+		/// another number of digits, refuses the MAC.
+		/// </summary>
+		private bool TryNormalizeMAC(string mac, out string normalized)
+		{
+			normalized = null;
+			if (mac == null)
+			{
+				return false;
+			}
+			StringBuilder digits = new StringBuilder(MAC_DIGITS);
+			foreach (char c in mac)
+			{
+				if (char.IsWhiteSpace(c) || c == ':' || c == '-' || c == '.')
+				{
+					continue;
+				}
+				if (!Uri.IsHexDigit(c))
+				{
+					return false;
+				}
+				digits.Append(char.ToUpperInvariant(c));
+			}
+			if (digits.Length != MAC_DIGITS)
+			{
+				return false;
+			}
+			normalized = digits.ToString();
+			return true;
 		}
 
 		/// <summary>
